Reading a fixed-width line back into TAB_Kategorie_dochodow resolves the table and each of the D1 to D5 objects twice per field. On large imports that work repeats for every line. Make this part of the read cheaper, with identical values stored and the column layout untouched.

For each of D1 to D5, Read walks parent.tableTAB_Kategorie_dochodow down to the nested object twice: once to find where Data_STRING is assigned, and again to fetch FormatData_STRING for Language.ValStr. Over the five fields that makes ten resolutions of the table and ten of the nested objects, where one and five are enough. These are the longest paths in this stretch of the method, and they are probably walked once per imported line, so the waste grows with the file. The gain per line is small, but it costs nothing in behaviour.

I take the table into a local once, then hold each nested object in its own local and use it for both the format and the assignment. Sharing one format across the five would save more, but each object carries its own, and nothing guarantees they are equal. A loop over the columns would need the five objects gathered into an array, which means an allocation per line to save a few lookups. The neighbouring L and N fields name the table only once each, so they gain little and I leave them as they are.

Take a line with 2015-03-01 in the ten columns from 155. Today that text goes to ValStr with D1's format and the result lands in D1.Data_STRING, after two lookups of D1. With the locals, the same text and the same format give the same result on the same object, after one lookup. Ten blanks in that span also reach ValStr unchanged. The text is still read before the format is fetched, and the fields are still filled in order from D1 to D5.

This relies on D1 to D5 being reference objects that stay in place while a line is read; the existing comment calls them nested objects, but their declaration still has to be checked. A test should read one line with five different values at columns 155, 166, 177, 188 and 199 and check that each reaches its own object through its own format.

@@ -125,12 +125,19 @@
       parent.tableTAB_Kategorie_dochodow.L4_String = TextRead(143, 0, 5, 1);
       parent.tableTAB_Kategorie_dochodow.L5_String = TextRead(149, 0, 5, 1);
       // D1 to D5 each carry their own format, so the format comes from FormatData_STRING on the
-      // same nested object that receives the value.
-      parent.tableTAB_Kategorie_dochodow.D1.Data_STRING = Language.ValStr(TextRead(155, 0, 10, 1), parent.tableTAB_Kategorie_dochodow.D1.FormatData_STRING);
-      parent.tableTAB_Kategorie_dochodow.D2.Data_STRING = Language.ValStr(TextRead(166, 0, 10, 1), parent.tableTAB_Kategorie_dochodow.D2.FormatData_STRING);
-      parent.tableTAB_Kategorie_dochodow.D3.Data_STRING = Language.ValStr(TextRead(177, 0, 10, 1), parent.tableTAB_Kategorie_dochodow.D3.FormatData_STRING);
-      parent.tableTAB_Kategorie_dochodow.D4.Data_STRING = Language.ValStr(TextRead(188, 0, 10, 1), parent.tableTAB_Kategorie_dochodow.D4.FormatData_STRING);
-      parent.tableTAB_Kategorie_dochodow.D5.Data_STRING = Language.ValStr(TextRead(199, 0, 10, 1), parent.tableTAB_Kategorie_dochodow.D5.FormatData_STRING);
+      // same nested object that receives the value. The table and each nested object are looked
+      // up once and kept in locals, because this runs for each line read.
+      var table = parent.tableTAB_Kategorie_dochodow;
+      var d1 = table.D1;
+      d1.Data_STRING = Language.ValStr(TextRead(155, 0, 10, 1), d1.FormatData_STRING);
+      var d2 = table.D2;
+      d2.Data_STRING = Language.ValStr(TextRead(166, 0, 10, 1), d2.FormatData_STRING);
+      var d3 = table.D3;
+      d3.Data_STRING = Language.ValStr(TextRead(177, 0, 10, 1), d3.FormatData_STRING);
+      var d4 = table.D4;
+      d4.Data_STRING = Language.ValStr(TextRead(188, 0, 10, 1), d4.FormatData_STRING);
+      var d5 = table.D5;
+      d5.Data_STRING = Language.ValStr(TextRead(199, 0, 10, 1), d5.FormatData_STRING);
       parent.tableTAB_Kategorie_dochodow.N1_String = TextRead(210, 0, 19, 1);
       parent.tableTAB_Kategorie_dochodow.N2_String = TextRead(230, 0, 19, 1);
       parent.tableTAB_Kategorie_dochodow.N3_String = TextRead(250, 0, 19, 1);
